During the big bonus, the win range and the weight table decide which multiplier is drawn, but nothing limits what the drawn value does to the pass. A pay near the top of a range gets the same multipliers as one near the bottom, and pays above every bound all share the last table. Designers need an optional maximum for the multiplied total pay, set per bonus type. A draw that would go over it should give a smaller multiplier that the same table can produce. Bonuses with no maximum set must behave exactly as today.

While the bonus is active, the payline pass adds up `_payOut` over all results into `preTotalPay`, uses that sum to choose `winIndex`, and asks `_weightsPerWinRange[winIndex][_bigBonusType]` for a random index. The value at that index in `_multiplierValues` becomes `_currentMultiplier`, with no further check between the draw and the assignment. The total after multiplication is never worked out anywhere in that step.

The ranges are the only control over size, and they are coarse. With bounds of 10, 50 and 100, a pay of 1 and a pay of 9 share one table, so a 10x that is harmless for the first is much larger for the second. The last range has no upper end at all, because pays at or above every bound fall into it. A designer can lower the weight of a large multiplier, but only for the whole range at once.

What is missing is a limit expressed in the unit that matters, the total pay after the multiplier. I make it one number per bonus type, in `_maxTotalPays`, because the bonus type is already the column of the weight tables and each type plausibly deserves its own limit. The unit is the one `_winRanges` uses, since both are compared with sums of `_payOut`.

The field has to be harmless for configurations that know nothing about it. It starts as an empty array, and a type beyond its length, or one whose entry is 0 or less, has no ceiling. In those cases `LimitMultiplierIndex` returns the drawn index untouched, so the multiplier is the one chosen today. `MapProgressBonus` and its view start the bonus with a type index through `StartBigBonus`, and that call needs nothing new from them.

The simplest alternative is to clamp the pay itself. I reject it because the pass writes both `_multiplier` and `_payOutUnsafe` on a result, and a clamped pay would no longer equal the base pay times the recorded multiplier. The file's own summary says the chosen multiplier goes into the spin summary, so a player could be shown 10x next to a win that is not ten times anything. Choosing a smaller multiplier keeps the number and the pay in agreement.

Another option is to draw again until a value fits. That needs a retry limit, because it never ends when no value fits, and it can take many draws when the fitting values carry small weights. It also consumes a varying number of random draws per spin. Stepping down once from the draw is bounded by the size of the table and leaves the single `GetRandomItem` call as it is. The cost is that the probability of the capped draws moves onto the largest value that fits, which I think is the result a designer expects from a ceiling.

Stepping down must not hand out a multiplier that the table excludes. The comment in the parsing code gives a table where type 1 has weight 0 on its second row, so a zero weight is a normal way to say that a type never gets that value. I therefore remember, next to the weights, which row indexes have a weight above zero for each range and type. `WeightedItems` may have a way to list its contents, but the pass only draws from it, and keeping the indexes while parsing avoids relying on anything else.

Only results that pay and have an active `Hi_Wild` substitution get multiplied, so the total cannot simply be `preTotalPay` times the multiplier. I collect `wildPay` in the same loop that builds `preTotalPay`, under the same condition the scaling loop uses. The multiplied total is then `preTotalPay + wildPay * (multiplier - 1)`. The sum that selects the range is still accumulated in the same order from the same values, so range selection does not move.

Take multipliers 2, 3, 5 and 10, all with positive weight, and a single wild result paying 8. If 10 is drawn, the present lines give a multiplier of 10 and a pay of 80. With a ceiling of 50 for that type, 10 does not fit, while 5 gives 40 and does. The new lines therefore set `_currentMultiplier` to 5 and the result pays 40. If 3 is drawn instead, the total is 24 and the draw stands both before and after.

There is a case where no value fits. Suppose the ordinary lines pay 30, the wild lines pay 40 and the ceiling is 60. The total before any multiplier is already 70. Today a draw of 10 produces 430, and with the ceiling the smallest drawable value, 2, is used and the total is 110. I considered falling back to 1, but a multiplier that the table never offers is probably something the presentation has no display for. The ceiling therefore limits the choice of multiplier and never takes away pay that the lines have already earned.

The opposite corner is a pass with no wild pay at all. Every multiplier then leaves the total as it is, so if the ordinary pay alone were above the ceiling, a naive check would push the multiplier down to the smallest value for no reason. The helper returns the draw early when `wildPay` is not above zero, so the recorded multiplier changes only when it affects money. A total that lands exactly on the ceiling counts as fitting.

The values in `_multiplierValues` come from a text field and need not be sorted, so I do not assume that a lower index means a smaller multiplier. The helper scans all drawable indexes, keeps the largest value that fits and also keeps the smallest value seen as the fallback. Because the drawn value has already failed the check and `wildPay` is positive, anything that fits is necessarily smaller than the draw, so the ceiling can never raise a multiplier.

One thing still has to be checked in the result type. The pass reads `_payOut` and scales `_payOutUnsafe`, and I take them to be two views of the same amount, which the present code also seems to rely on. If they differed by some factor, the ceiling would be compared with the read value, exactly as the ranges are. The comment by the draw, which says a drawn index of 2 gives `_multiplierValues[2]`, also has to mention the ceiling, since that is no longer always so.

A test should first pin that an empty `_maxTotalPays` and an entry of 0 leave every drawn multiplier possible. Then, with the 8-pay example and a ceiling of 50, many passes should never give more than 5 and should still give 2, 3 and 5. Further cases are a zero-weight row that must never appear through stepping down, the 30 plus 40 board that must end on 2, a board without wild pay that keeps its draw, and a total exactly on the ceiling. An unsorted value list such as 10, 2, 5, 3 is worth one case as well.

@@ -3,7 +3,9 @@
  * to the _namedReel reels and marks the bonus active. While it is active, each payline pass totals
  * the unmultiplied pay and picks a win range from that total. It then draws a multiplier from the
  * weighted table for that range and bonus type, and scales every paying result that uses a Hi_Wild
- * substitution. Before each final board, the reel at _lockedReel is kept locked while free spins
+ * substitution. An optional ceiling per bonus type moves the draw down to a smaller multiplier
+ * when the multiplied total pay would go over it.
+ * Before each final board, the reel at _lockedReel is kept locked while free spins
  * remain, and the special reels, the lock and the flag are reset once free spins run out. The
  * chosen multiplier goes into the spin summary at end of spin.
  */
@@ -29,6 +31,18 @@
     public SlotMachineSpinResolverModel.NamedReelsType _namedReel;
     public int _lockedReel; //Needed for the locked wild reel from the paytable animation
     public int _freeSpinsAmount;
+    /// <summary>
+    /// Optional ceilings for the total pay of a pass after the multiplier, indexed by bonus type
+    /// and in the same unit as _winRanges. A missing entry, or one of 0 or less, means no ceiling.
+    /// The ceiling only limits the choice of multiplier, it never reduces the unmultiplied pay.
+    /// </summary>
+    public float[] _maxTotalPays = new float[0];
+
+    /// <summary>
+    /// Indexed by win range and then by bonus type, like _weightsPerWinRange. Each list holds the
+    /// indexes into _multiplierValues that have a weight above zero and so can really be drawn.
+    /// </summary>
+    private List<List<int>>[] _drawableIndexes;
 
     /// <summary>
     /// Indexed by win range and then by bonus type. Each list draws an index into
@@ -64,12 +78,16 @@
     private void ParseConfigs()
     {
         _weightsPerWinRange = new List<WeightedItems<int>>[_winRanges.Length];
+        _drawableIndexes = new List<List<int>>[_winRanges.Length];
         // Each raw entry is a table with rows split on newlines and columns on tabs. Column k
         // becomes the weights for bonus type k, and row j weights multiplier index j.
         // "10\t5\n20\t0" gives type 0 weights {0:10, 1:20} and type 1 weights {0:5, 1:0}.
+        // The drawable indexes are then [0, 1] for type 0 and [0] for type 1.
         for (int i = 0, iend = _weightsPerWinRangeRaw.Length; i < iend; i++)
         {
             var weightedRanges = new List<WeightedItems<int>>();
+            var drawableRanges = new List<List<int>>();
+            _drawableIndexes[i] = drawableRanges;
             var rows = _weightsPerWinRangeRaw[i].Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries);
             for (int j = 0; j < rows.Length; j++)
             {
@@ -79,8 +97,14 @@
                     if (weightedRanges.Count < k + 1)
                     {
                         weightedRanges.Add(new WeightedItems<int>());
+                        drawableRanges.Add(new List<int>());
                     }
-                    weightedRanges[k].Add(j, double.Parse(endsplit[k]));
+                    double weight = double.Parse(endsplit[k]);
+                    weightedRanges[k].Add(j, weight);
+                    if (weight > 0)
+                    {
+                        drawableRanges[k].Add(j);
+                    }
                 }
             }
             _weightsPerWinRange[i] = weightedRanges;
@@ -105,12 +129,19 @@
 
         //Calculate the pay based on the pre result. Because the new multiplier value changes the result and the range doesn't match
         double preTotalPay = 0;
+        double wildPay = 0; //The part of preTotalPay that the multiplier will scale
         for (int iWay = 0; iWay < rawSpinResults._paylines.Count; iWay++)
         {
             var wayResults = rawSpinResults._paylines[iWay];
             for (int iLine = 0; iLine < wayResults.Count; iLine++)
             {
-                preTotalPay += wayResults[iLine]._payOut;
+                var result = wayResults[iLine];
+                preTotalPay += result._payOut;
+                // Same condition as the scaling loop below.
+                if (result._payOut > 0 && result.NumActiveSubstitutions(SymbolValue.Hi_Wild) > 0)
+                {
+                    wildPay += result._payOut;
+                }
             }
         }
 
@@ -127,8 +158,10 @@
             }
         }
 
-        // For example, range 0, bonus type 1 and a drawn index of 2 give _multiplierValues[2].
-        int multIndex = _weightsPerWinRange[winIndex][_bigBonusType].GetRandomItem();
+        // For example, range 0, bonus type 1 and a drawn index of 2 give _multiplierValues[2],
+        // unless the ceiling for bonus type 1 moves the draw down to a smaller multiplier.
+        int drawnIndex = _weightsPerWinRange[winIndex][_bigBonusType].GetRandomItem();
+        int multIndex = LimitMultiplierIndex(drawnIndex, winIndex, preTotalPay, wildPay);
         _currentMultiplier = _multiplierValues[multIndex];
 
         for (int iWay = 0; iWay < rawSpinResults._paylines.Count; iWay++)
@@ -146,6 +179,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the drawn index if its multiplier keeps the total pay within the ceiling of the
+    /// current bonus type. Otherwise returns the index of the largest drawable multiplier that
+    /// does, or of the smallest drawable one if none does.
+    /// </summary>
+    private int LimitMultiplierIndex(int drawnIndex, int winIndex, double preTotalPay, double wildPay)
+    {
+        double maxTotalPay = _bigBonusType < _maxTotalPays.Length ? _maxTotalPays[_bigBonusType] : 0;
+        // Without wild pay the multiplier changes nothing, so the draw is kept as it is.
+        if (maxTotalPay <= 0 || wildPay <= 0)
+        {
+            return drawnIndex;
+        }
+        if (GetMultipliedTotalPay(preTotalPay, wildPay, _multiplierValues[drawnIndex]) <= maxTotalPay)
+        {
+            return drawnIndex;
+        }
+
+        // The multiplier values don't have to be sorted, so every drawable index is checked.
+        int bestIndex = -1;
+        int smallestIndex = drawnIndex;
+        var drawable = _drawableIndexes[winIndex][_bigBonusType];
+        for (int i = 0; i < drawable.Count; i++)
+        {
+            int index = drawable[i];
+            int value = _multiplierValues[index];
+            if (value < _multiplierValues[smallestIndex])
+            {
+                smallestIndex = index;
+            }
+            if (GetMultipliedTotalPay(preTotalPay, wildPay, value) <= maxTotalPay
+                && (bestIndex < 0 || value > _multiplierValues[bestIndex]))
+            {
+                bestIndex = index;
+            }
+        }
+        return bestIndex >= 0 ? bestIndex : smallestIndex;
+    }
+
+    // Only the wild part is scaled. A total of 10 with a wild part of 4 and multiplier 3 gives 18.
+    private static double GetMultipliedTotalPay(double preTotalPay, double wildPay, int multiplier)
+    {
+        return preTotalPay + wildPay * (multiplier - 1);
     }
 
     private void OnEndOfSpin()
